In the physics code of `_MovingObject`, the rule for the elevation angle of a vector with no horizontal component is written out five times: for acceleration, initial velocity, initial position, current velocity and current position. Each copy is the same twelve-line chain giving 90, -90 or 0 degrees by the sign of the vertical component. The copies already differ slightly in how they write zero, and a correction to one could easily miss the others. State the rule once and have all five cases use it. Every computed angle must stay exactly as it is today, and the public methods must keep their signatures.

The five places I want to touch all answer one question: what is the elevation angle when the horizontal length of a vector is exactly zero? Each sits in a branch guarded by a test such as `dSqrtRoot_ax_az == 0` or `dSqrtRoot_4 == 0`, and each picks 90, -90 or 0 from the sign of the vertical component. Right after the chain, each branch sets the matching azimuth to `0d`.

The only things that vary are the component being read and the field being written. Acceleration reads `labObj.ay` and writes `labObj.aFYJ`. Initial velocity reads `vy0` and writes `vFYJ0`, and initial position reads `y0` and writes `pFYJ0`. The current values pair `vy` with `vFYJ` and `y` with `pFYJ`. Everything else in those twelve lines is the same decision repeated.

The copies have already drifted in spelling. The acceleration chain compares `labObj.ay > 0d` and then `labObj.ay < 0`, while the other four use a plain `0` in both comparisons. That makes no numerical difference, but a reader has to check that it makes none, and has to do so across sixty lines. The risk is a later edit that reaches only some of the copies, after which position and velocity would follow different conventions for a vertical vector.

So I want one small function that takes the vertical component and returns the angle. It depends on nothing but its argument, so it can be private and static, and each branch shrinks to a single assignment. I name it `Compute_FYJ_Vertical`, which follows the `Compute_` prefix of the public methods and the `FYJ` suffix of the fields it feeds. Its comment states the convention, including the case where the vertical component is zero as well.

A wider extraction is tempting: one routine that takes three components and yields both elevation and azimuth. That needs either two results or `out` parameters pointing at members of `labObj`, which only compiles if those members are fields rather than properties. They probably are fields, but I would have to check that. It would also pull the general-direction arithmetic into a change whose purpose is the repeated sign rule. The narrower function removes the bulkiest repetition and leaves each horizontal-length test where it stands.

Another option is to drop the special case for elevation and rely on `Math.Atan2` with a zero second argument, which mathematically gives the same three directions. I prefer not to. The result would come from a radian value multiplied by 180 and divided by `Math.PI`, so the exactness of 90 would rest on rounding. A negative zero in the vertical component would also yield a negative zero angle. The explicit constants avoid both questions, and a behaviour-preserving cleanup should not raise them.

Take an acceleration with `ax` 0, `ay` -9.8 and `az` 0. The horizontal length is 0, so the branch is entered. Today `labObj.ay > 0d` is false, `labObj.ay < 0` is true, and `aFYJ` becomes -90. With the function, -9.8 fails the first comparison, passes the second, and -90 comes back to be stored in `aFYJ`. The following line sets `aFWJ` to 0 in both versions.

Take an initial position with `x0` 0, `y0` 2 and `z0` 0. `dSqrtRoot_a` is 0, the present chain finds `labObj.y0 > 0` true and writes 90 into `pFYJ0`. The function receives 2 and returns 90 from its first test. If `y0` is 0 instead, both comparisons fail in the old chain and in the function alike, and the angle is 0.

The odd inputs matter because the order and strictness of the comparisons decide them. Negative zero is neither greater nor less than zero, so it falls through to a positive `0d` now and still does in the function. A NaN vertical component with zero horizontal components also fails both comparisons and gives 0 in both versions. That is why I keep two strict comparisons with a final fallback. `Math.Sign`, for one, would look shorter but throws an `ArithmeticException` for NaN.

On types, the chains assign literals such as `90d` straight to the angle members, so those members accept a double. The function takes and returns double, and any numeric component stored in a narrower type would convert to it implicitly without changing its sign. The one difference in evaluation is that the component is read once per branch instead of up to twice, which has no effect on a plain stored value.

Callers need no attention. `RunNewtonLast_S` calls both `Compute_Physics_p_v()` and `Compute_Physics_a_mc(false)` on an instance, and another part of the class calls the former. Neither signature moves. Several classes derive from `_MovingObject`, but a private static function is invisible to them, so it cannot be overridden or hide anything they use. I place it just ahead of `Compute_Physics_p_v`, between the two methods that need it. The existing comment above the acceleration branch, which says the elevation follows the sign of `ay`, remains correct.

A test should pin the five destinations separately, since the easiest mistake here is feeding the wrong component to the right field. I would set purely vertical vectors with distinct signs, for example an upward current position together with a downward current velocity, and expect `pFYJ` 90 and `vFYJ` -90, with both azimuths 0. The initial values need `Lab3D.iPlayStation` set to 0 to be computed at all. An all-zero vector should give 0 for each elevation, and the acceleration case deserves its own check through `Compute_Physics_a_mc`.

@@ -122,18 +122,7 @@
         // is set to +90, -90 or 0 by the sign of ay, and azimuth to 0.
         if (dSqrtRoot_ax_az == 0)
         {
-            if (labObj.ay > 0d)
-            {
-                labObj.aFYJ = 90d;
-            }
-            else if (labObj.ay < 0)
-            {
-                labObj.aFYJ = -90d;
-            }
-            else
-            {
-                labObj.aFYJ = 0d;
-            }
+            labObj.aFYJ = Compute_FYJ_Vertical(labObj.ay);
 
             labObj.aFWJ = 0d;
         }
@@ -162,6 +151,23 @@
         return;
     }
 
+    // Elevation in degrees of a vector with no horizontal component: 90 when it points up, -90
+    // when it points down, and 0 when the vertical component is zero as well.
+    private static double Compute_FYJ_Vertical(double dVertical)
+    {
+        if (dVertical > 0d)
+        {
+            return 90d;
+        }
+
+        if (dVertical < 0d)
+        {
+            return -90d;
+        }
+
+        return 0d;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Compute_Physics_p_v()
     {
@@ -176,18 +182,7 @@
             // acceleration.
             if (dSqrtRoot_1 == 0)
             {
-                if (labObj.vy0 > 0)
-                {
-                    labObj.vFYJ0 = 90d;
-                }
-                else if (labObj.vy0 < 0)
-                {
-                    labObj.vFYJ0 = -90d;
-                }
-                else
-                {
-                    labObj.vFYJ0 = 0d;
-                }
+                labObj.vFYJ0 = Compute_FYJ_Vertical(labObj.vy0);
 
                 labObj.vFWJ0 = 0d;
             }
@@ -205,18 +200,7 @@
             double dSqrtRoot_a = Math.Sqrt(labObj.x0 * labObj.x0 + labObj.z0 * labObj.z0);
             if (dSqrtRoot_a == 0)
             {
-                if (labObj.y0 > 0)
-                {
-                    labObj.pFYJ0 = 90d;
-                }
-                else if (labObj.y0 < 0)
-                {
-                    labObj.pFYJ0 = -90d;
-                }
-                else
-                {
-                    labObj.pFYJ0 = 0d;
-                }
+                labObj.pFYJ0 = Compute_FYJ_Vertical(labObj.y0);
 
                 labObj.pFWJ0 = 0d;
             }
@@ -271,18 +255,7 @@
 
         if (dSqrtRoot_3 == 0)
         {
-            if (labObj.vy > 0)
-            {
-                labObj.vFYJ = 90d;
-            }
-            else if (labObj.vy < 0)
-            {
-                labObj.vFYJ = -90d;
-            }
-            else
-            {
-                labObj.vFYJ = 0d;
-            }
+            labObj.vFYJ = Compute_FYJ_Vertical(labObj.vy);
 
             labObj.vFWJ = 0d;
         }
@@ -298,18 +271,7 @@
         double dSqrtRoot_4 = Math.Sqrt(labObj.x * labObj.x + labObj.z * labObj.z);
         if (dSqrtRoot_4 == 0)
         {
-            if (labObj.y > 0)
-            {
-                labObj.pFYJ = 90d;
-            }
-            else if (labObj.y < 0)
-            {
-                labObj.pFYJ = -90d;
-            }
-            else
-            {
-                labObj.pFYJ = 0d;
-            }
+            labObj.pFYJ = Compute_FYJ_Vertical(labObj.y);
 
             labObj.pFWJ = 0d;
         }
